The render target manager reports a largest render target size, and its documentation tells callers to compare their requests against it. Nothing helps them act on the answer, so each caller has to work out a smaller size itself, and a careless version distorts the image or picks a cube size that only one axis allows. Callers should be able to ask any render target manager for a 2D size, with its proportions kept, or a cube size that stays within its reported maximum. The size parameter documentation should mention the limit. Existing managers and callers must keep working untouched.

The contract already admits that there is a limit. The summary on MaxRenderTargetSize says the Make methods take a width and height and a cube size, and that callers should compare those requests against the value. That is where the help stops: a caller who does the comparison and finds the request too large is left holding a Point and no rule for what to ask for instead. The parameter descriptions on the Make methods are empty, so someone reading only those signatures does not learn that a limit exists at all.

The rule is easy to get slightly wrong. The obvious approach limits each axis separately. If a manager reports 2048 by 2048 and a caller wants 4096 by 1024, per-axis limiting gives 2048 by 1024, which turns a 4:1 target into a 2:1 one. Anything rendered with a projection built for the original shape is then stretched. What the caller almost always wants is one scale factor for both axes, which here gives 2048 by 512.

The first question is where to put this. Adding a member to IRenderTargetManager would be the direct route, but DefaultRenderTargetManager implements the interface, and any new member would stop it compiling until it gained an implementation too. The calculation needs nothing except MaxRenderTargetSize, which every manager already has to provide, so there is no reason for implementers to write it. Extension methods on the interface suit that well: every manager gets the same behaviour, and no implementer has to change. I put them in a static class, RenderTargetManagerExtensions, right beside the interface, so they are in scope wherever the namespace is.

I also considered having the Make methods shrink oversized requests on their own. That would change what existing callers receive, and silently: someone asking for a given size and getting a smaller target would probably set up viewports and texel offsets with the wrong numbers. Keeping the fitting as a separate call means the caller sees the resulting size before creating anything, and can derive those other values from it. The five Make signatures therefore stay exactly as they are, and only their descriptions gain the limit.

For the 2D case, FitRenderTargetSize first checks whether the request is within both axes and, if so, hands it back unchanged, so it can be called unconditionally and never enlarges anything. Otherwise it has to decide which axis is the tighter one. Comparing width times the maximum height with height times the maximum width answers that without floating point. When the first product is at least as large, width is the limiting axis: it becomes the maximum width and the height is scaled by the same ratio. In the other case the roles swap. Because the tighter axis sets the scale, the other one cannot end up above its own maximum.

Working through 4000 by 3000 against 2048 by 2048, width is the limiting axis, and the height becomes 3000 times 2048 divided by 4000, which is 1536. The 4:3 shape survives exactly. With a maximum that is not square, say 4096 by 2048, a request of 3000 by 3000 exceeds only the height; the second branch applies and the result is 2048 by 2048, still square. I do the products in long, since the arguments are arbitrary ints and an overflow in the comparison could pick the wrong axis.

Integer division rounds down, which keeps the result inside the limit but can lose a fraction of a pixel of proportion. In an extreme case it would lose the whole axis: 8000 by 1 against a 2048 square gives a height of zero, which is no usable target. I raise the scaled axis to one pixel in that case. The same correction would turn a width of zero into one whenever the height is too large, and so hide a caller's mistake, so requests with a non-positive dimension are returned as given and meet whatever treatment the Make methods give them today.

Cubes need their own rule because there is a single size but the reported maximum has two components. Every face is square, so the size has to fit the smaller of X and Y. With a 4096 by 2048 maximum, a cube request of 4096 becomes 2048, whereas looking at X alone would let it through. FitRenderTargetCubeSize takes the smaller component and returns it only when the request is larger, so zero and negative sizes pass through here as well, as long as the manager reports a positive maximum.

The documentation has to move along with this. The summary on MaxRenderTargetSize should direct callers to the two methods instead of leaving them with a bare comparison, and the size parameters on all five Make methods should state the limit. I word those as what the caller should pass, not as something the method enforces, because the interface promises no check.

Tests can use a small stub manager with a settable maximum, with no need for a graphics device. They should pin that a fitting request is unchanged, including one exactly at the maximum; that 4096 by 1024 and 1024 by 4096 against a 2048 square give 2048 by 512 and 512 by 2048; that 8000 by 1 keeps a height of one; that a zero width is not repaired; and that a cube request respects the smaller axis whichever one that is.

@@ -30,7 +30,9 @@
         { get; set; }
         /// <summary>
         /// Largest render target size this manager reports; the Make methods take a width and
-        /// height and a cube size, so callers should compare those requests against this value.
+        /// height and a cube size, so callers should bring those requests within this value first,
+        /// using <see cref="RenderTargetManagerExtensions.FitRenderTargetSize"/> or
+        /// <see cref="RenderTargetManagerExtensions.FitRenderTargetCubeSize"/>.
         /// </summary>
         Point MaxRenderTargetSize
         {
@@ -53,23 +55,23 @@
         /// <summary>
         /// Makes a new RenderTarget2D
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">Width in pixels, should not exceed MaxRenderTargetSize.X</param>
+        /// <param name="height">Height in pixels, should not exceed MaxRenderTargetSize.Y</param>
         RenderTarget2D MakeRenderTarget2D(int width, int height);
 
         /// <summary>
         /// Makes a new RenderTarget2D
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">Width in pixels, should not exceed MaxRenderTargetSize.X</param>
+        /// <param name="height">Height in pixels, should not exceed MaxRenderTargetSize.Y</param>
         /// <param name="format"></param>
         RenderTarget2D MakeRenderTarget2D(int width, int height, SurfaceFormat format);
 
         /// <summary>
         /// Makes a new RenderTarget2D
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">Width in pixels, should not exceed MaxRenderTargetSize.X</param>
+        /// <param name="height">Height in pixels, should not exceed MaxRenderTargetSize.Y</param>
         /// <param name="format"></param>
         /// <param name="depthFormat"></param>
         RenderTarget2D MakeRenderTarget2D(int width, int height, SurfaceFormat format, DepthFormat depthFormat);
@@ -77,14 +79,57 @@
         /// <summary>
         /// Makes a new RenderTargetCube
         /// </summary>
-        /// <param name="size"></param>
+        /// <param name="size">Face size in pixels, should not exceed either axis of MaxRenderTargetSize</param>
         RenderTargetCube MakeRenderTargetCube(int size);
 
         /// <summary>
         /// Makes a new RenderTargetCube
         /// </summary>
-        /// <param name="size"></param>
+        /// <param name="size">Face size in pixels, should not exceed either axis of MaxRenderTargetSize</param>
         /// <param name="format"></param>
         RenderTargetCube MakeRenderTargetCube(int size, SurfaceFormat format);
     }
+
+    /// <summary>
+    /// Size helpers shared by every Render Target Manager
+    /// </summary>
+    public static class RenderTargetManagerExtensions
+    {
+        /// <summary>
+        /// Scales a 2D size down to fit MaxRenderTargetSize, keeping its proportions.
+        /// Sizes that already fit, or that are not positive, are returned unchanged.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        public static Point FitRenderTargetSize(this IRenderTargetManager manager, int width, int height)
+        {
+            Point max = manager.MaxRenderTargetSize;
+            bool fits = width <= max.X && height <= max.Y;
+            if (fits || width <= 0 || height <= 0)
+                return new Point(width, height);
+
+            // The axis that exceeds its limit the most sets the scale for both.
+            if ((long)width * max.Y >= (long)height * max.X)
+            {
+                int scaledHeight = (int)((long)height * max.X / width);
+                return new Point(max.X, scaledHeight < 1 ? 1 : scaledHeight);
+            }
+
+            int scaledWidth = (int)((long)width * max.Y / height);
+            return new Point(scaledWidth < 1 ? 1 : scaledWidth, max.Y);
+        }
+
+        /// <summary>
+        /// Limits a cube size to MaxRenderTargetSize. Faces are square, so the smaller axis counts.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="size"></param>
+        public static int FitRenderTargetCubeSize(this IRenderTargetManager manager, int size)
+        {
+            Point max = manager.MaxRenderTargetSize;
+            int limit = max.X < max.Y ? max.X : max.Y;
+            return size > limit ? limit : size;
+        }
+    }
 }
